In the tuning test results list, a run with no time to 60 or to 100 shows the localized "labelNA" text, but a run with no time at one of the three split distances shows a formatted zero or negative time, which reads like a real result. Show the same "labelNA" text for each split the run has no time for. If the selected distance is one the row has no splits for, all three split columns should show that text too, instead of keeping whatever they held before. Recorded times, rank and top speed must look as they do now.

The row already has a rule for missing results, but only two of its five times follow it. The times to 60 and to 100 are compared with zero, and anything not above zero becomes the localized labelNA text. The three split columns take whatever GetTime returns and pass it straight to ToLocalizedSec. A split of zero is therefore formatted like any other number, and on a results list that looks like an impossibly good time instead of an absent one.

Missing splits are probably ordinary in a tuning test: a run can be stopped before the full distance, and then the early splits exist while the later ones do not. I infer that GetTime gives zero for a distance the run never reached, because time60 and time100 on the same data object are treated that way. That still has to be checked in TuningTestRaceData. If it signals absence by throwing instead, this change does not help that case, though it does not make it worse either.

Take a run with the full mile selected, 11.2 at DISTANCE_1_4, 17.9 at DISTANCE_1_2 and 0 at DISTANCE_1. Today the three columns show 11.2, 17.9 and 0, each through ToLocalizedSec. With the new lines the first two are the same strings as before, since both values are above zero and go through the same formatter, and the last column shows the labelNA text. The row then says that the run did not finish the mile, which is what the player needs to know when comparing setups.

There is a second gap in the same block. The branches cover DISTANCE_1, DISTANCE_1_2, DISTANCE_1_4 and DISTANCE_1_8, and nothing happens for any other value. The enum has at least DISTANCE_330FT and DISTANCE_165FT besides those. If one of them is ever the selected distance, the three split labels are not written at all, so they keep the text they had. SetContext takes an index and an object, so a row is probably filled again for other data as the list scrolls, and the leftover text would then belong to another run.

For example, suppose a row was filled with DISTANCE_1_4 selected and 7.1 in its middle column, and is then filled for another run while DISTANCE_330FT is selected. Under the present lines the middle column still says 7.1, next to the new run's rank and top speed. Under the new lines a final else branch writes the labelNA text into all three columns. Whether the view model ever offers such a distance is something I would check, but the row should be truthful either way.

For that fallback I considered throwing, as SetContext does for a wrong data type. That seems too harsh: the rank, the times to 60 and 100 and the top speed are still correct for the run, and an exception would interrupt filling the list over three columns. Deriving splits for the short distances is not an option either, because that would mean inventing quarter and half points the enum may not have, and the column headers would have to agree with them.

For the per-split rule, the most direct way is to repeat the conditional from the 60 and 100 lines in each of the twelve split assignments. That means twelve calls to GetTime doubled up and twelve copies of the same comparison, and one slip among them would be hard to spot. Instead, each branch names only its three distances and hands them to ShowSplits, which fills the labels through GetSplitText. The mapping from selected distance to columns becomes easier to read, and the decision about a missing time is made in one place.

GetSplitText uses the same test as the existing times: above zero is a result, zero or below is not. Keeping the bound identical matters, because a different treatment of negative values would leave two meanings of missing within one row. The local is declared with var, so the value keeps the type GetTime gives it and reaches ToLocalizedSec exactly as it does today. It also means GetTime is called once per column, as now.

Each split is judged on its own. If a run has a half time but no quarter time, the quarter column shows the labelNA text and the half column shows its time. I do not want to blank later columns because an earlier one is absent, since that would hide a value the data does hold.

The placeholder is now needed by the times to 60 and 100, by the splits and by the fallback branch, so I give it one name, MissingTimeText. It is a property that localizes on each read and not a stored string, so a language change is picked up the next time a row is filled, as with the current inline calls. The 60 and 100 lines read it too, with their conditions untouched, so their output stays the same. Top speed has no missing-value rule today, and I leave it alone: a speed is not a split, and zero there is at least not flattering.

A test should fill a row for each of the four handled distances with all times present and compare the three columns with the formatted values at the expected distances, which guards the mapping while it moves into ShowSplits. It should then set one split to 0 and another to a negative value and expect the labelNA text in just those columns. Last, it should fill the same row twice, first with DISTANCE_1_4 and then with DISTANCE_330FT selected, and expect no text from the first fill to survive in the split columns.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the tuning test results list from a TuningTestRaceData: rank, times to 60 and
  * to 100, top speed and three split times. Which splits are shown depends on the distance selected
- * in the owning VMTuningStats, matching the column headers that view sets.
+ * in the owning VMTuningStats, matching the column headers that view sets. Any time the run does
+ * not have, splits included, is shown as the localized labelNA text.
  */
 using EVTELIX;
 using EVTELIX.BinarySerialized;
@@ -54,6 +55,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Localized text shown in place of a time the run does not have.
+	/// </summary>
+	private string MissingTimeText
+	{
+		get
+		{
+			return "labelNA".Localize();
+		}
+	}
+
 	public override void SetContext(int itemIndex, object obj)
 	{
 		this.Index = itemIndex;
@@ -72,36 +84,56 @@
 		// The rank is one-based: index 0 shows 1.
 		this.positionLabel.text = (this.Index + 1).ToString("0");
 		// A time of zero or below is shown as the localized labelNA text.
-		this.timeTo60Label.text = this.data.time60 > 0 ? this.data.time60.ToLocalizedSec() : "labelNA".Localize();
-		this.timeTo100Label.text = this.data.time100 > 0 ? this.data.time100.ToLocalizedSec() : "labelNA".Localize();
+		this.timeTo60Label.text = this.data.time60 > 0 ? this.data.time60.ToLocalizedSec() : this.MissingTimeText;
+		this.timeTo100Label.text = this.data.time100 > 0 ? this.data.time100.ToLocalizedSec() : this.MissingTimeText;
 		this.topSpeedLabel.text = this.data.topSpeed.ToLocalizedSpeed();
 
 		// The columns show the time at a quarter and at half of the selected distance, then at the
 		// full distance; for DISTANCE_1_4 these are DISTANCE_330FT, DISTANCE_1_8 and DISTANCE_1_4.
+		// A split the run has no time for is marked as missing on its own, whatever the others hold.
 		if (this.Distance == Distance.DISTANCE_1)
 		{
-			this.quarterTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec();
-			this.halfTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_2).ToLocalizedSec();
-			this.totalTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1).ToLocalizedSec();
+			this.ShowSplits(Distance.DISTANCE_1_4, Distance.DISTANCE_1_2, Distance.DISTANCE_1);
 		}
 		else if (this.Distance == Distance.DISTANCE_1_2)
 		{
-			this.quarterTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec();
-			this.halfTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec();
-			this.totalTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_2).ToLocalizedSec();
+			this.ShowSplits(Distance.DISTANCE_1_8, Distance.DISTANCE_1_4, Distance.DISTANCE_1_2);
 		}
 		else if (this.Distance == Distance.DISTANCE_1_4)
 		{
-			this.quarterTimeLabel.text = this.data.GetTime(Distance.DISTANCE_330FT).ToLocalizedSec();
-			this.halfTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec();
-			this.totalTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_4).ToLocalizedSec();
+			this.ShowSplits(Distance.DISTANCE_330FT, Distance.DISTANCE_1_8, Distance.DISTANCE_1_4);
 		}
 		else if (this.Distance == Distance.DISTANCE_1_8)
 		{
-			this.quarterTimeLabel.text = this.data.GetTime(Distance.DISTANCE_165FT).ToLocalizedSec();
-			this.halfTimeLabel.text = this.data.GetTime(Distance.DISTANCE_330FT).ToLocalizedSec();
-			this.totalTimeLabel.text = this.data.GetTime(Distance.DISTANCE_1_8).ToLocalizedSec();
+			this.ShowSplits(Distance.DISTANCE_165FT, Distance.DISTANCE_330FT, Distance.DISTANCE_1_8);
 		}
+		else
+		{
+			// There are no splits for any other distance. The columns are overwritten so that they
+			// do not keep the texts from an earlier call.
+			this.quarterTimeLabel.text = this.MissingTimeText;
+			this.halfTimeLabel.text = this.MissingTimeText;
+			this.totalTimeLabel.text = this.MissingTimeText;
+		}
+	}
+
+	/// <summary>
+	/// Fills the three split columns with the times of the run at the given distances.
+	/// </summary>
+	private void ShowSplits(Distance quarter, Distance half, Distance total)
+	{
+		this.quarterTimeLabel.text = this.GetSplitText(quarter);
+		this.halfTimeLabel.text = this.GetSplitText(half);
+		this.totalTimeLabel.text = this.GetSplitText(total);
+	}
+
+	/// <summary>
+	/// A split of zero or below counts as missing, like the times to 60 and to 100.
+	/// </summary>
+	private string GetSplitText(Distance distance)
+	{
+		var time = this.data.GetTime(distance);
+		return time > 0 ? time.ToLocalizedSec() : this.MissingTimeText;
 	}
 
 	private void Select()
